Storage classes can only write one row per call. Each call to the insert helper builds a fresh command and runs as its own implicit transaction. Loading a survey's GPS fixes, PPS pulses or magnetometer readings therefore commits thousands of times. If one row in the middle fails, the rows before it stay in the database and the import is left half-stored. The storage base class should let a subclass write a whole batch of rows with one statement. The batch should either be stored completely or not at all, and the caller should still learn the id of the last row inserted.

Today every write goes through `Execute(sql, values)`. It calls `MakeCommand`, which creates a new `SQLiteCommand` and binds each value as `@p0`, `@p1` and so on with `AddWithValue`. It then runs `ExecuteNonQuery` and returns `mConnection.LastInsertRowId`. Nothing opens a transaction, so SQLite wraps each statement in its own. For one project or survey row that is fine. The storage classes also cover GPS, PPS, magnetometer arrays and events, which are long streams of rows, and those are written one call at a time.

The cost has two sides. First, each row commits separately, and a commit is the expensive part of a SQLite write. Second, a batch has no all-or-nothing behaviour. Say a caller inserts three GPS fixes and the second one violates a constraint. `Execute` lets the `SQLiteException` escape, because it catches nothing, but the first fix is already committed. The caller then has to work out what got stored. With the new helper, the same three rows run inside one transaction. The exception still reaches the caller, but nothing is kept because the transaction is rolled back. When all three succeed, the return value is the id of the third row, just as three `Execute` calls would give for their last one.

I want the batch entry point to sit next to `Execute`, protected and with the same style: `ExecuteMany(sql, rows)` taking an `IEnumerable<object[]>`, each array bound in order as `@p0`, `@p1` and so on. Subclasses can then offer their own bulk methods without touching the connection directly. That requires `System.Collections.Generic` in the imports.

I could leave subclasses to call `Execute` in a loop and expose the connection's `BeginTransaction` themselves. But each of them would repeat the same begin, commit and rollback code, and each row would still build and parse a new command. A better approach is to reuse one command across the batch and only rebind its parameters. To do that, the binding loop moves out of `MakeCommand` into a small `BindValues` helper. It clears the command's parameters and adds the new ones. `MakeCommand` calls it on a fresh command, so `Execute` and the cursor's `Query` bind exactly as before. Because the parameters are cleared on every row, rows of different lengths do not carry leftover values from the previous row.

The transaction is opened with `mConnection.BeginTransaction()` in a `using` block and set on the command. It is committed only after every row has run. If any row throws, the `using` disposes the uncommitted transaction, which rolls it back, and the exception propagates as it does from `Execute` today. I deliberately do not catch `SQLiteException` here. The write path has never swallowed errors; only the cursor's `Query` turns them into `false`.

One edge case needs care. The storage objects share one connection, and a caller may already be inside a transaction, for example a larger import that writes a survey row and its readings together. Opening a second transaction there would fail or muddle the outer one. So when `mConnection.AutoCommit` is false, `ExecuteMany` just runs the rows on the shared command and lets the outer transaction decide. In that case a failure part-way leaves earlier rows inside the outer transaction, for its owner to commit or roll back.

The other edge case is an empty batch. `LastInsertRowId` would then report whatever the connection last inserted, possibly a row in another table, which would be misleading. So the row-running helper returns how many rows it ran, and `ExecuteMany` returns 0 when that count is zero. Row ids from SQLite's rowid start at 1, so 0 cannot be mistaken for a real row. If the rows are statements that insert nothing, such as updates, the value has the same meaning `Execute` already gives it.

The class summary says values are bound as `@p0`, `@p1` in the order given. That stays true, and I will extend it to say that a batch of rows runs as a single transaction. Neither `Execute` nor the cursor changes its behaviour. `ProjectStorage` and `SurveyStorage` queries such as `select * from surveys where id = @p0` bind through `MakeCommand` exactly as now.

A test should pin down four things. First, inserting several rows returns the id of the last one and stores all of them. Second, a batch whose middle row breaks a constraint throws and leaves the table as it was. Third, an empty batch returns 0 and writes nothing. Fourth, calling `ExecuteMany` inside an open transaction and then rolling that transaction back removes the batch, which shows the helper joined the outer transaction rather than committing on its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace MagDataLib
@@ -5,6 +6,7 @@
     /// <summary>
     /// The base of the storage classes: each is a thin wrapper over one table of the survey
     /// database. Values are bound as parameters @p0, @p1, ... in the order they are given.
+    /// A batch of rows can be written with one statement in a single transaction.
     /// </summary>
     public abstract class TableStorage
     {
@@ -18,11 +20,17 @@
         internal static SQLiteCommand MakeCommand(SQLiteConnection connection, string sql, object[] values)
         {
             var command = new SQLiteCommand(sql, connection);
+            BindValues(command, values);
+            return command;
+        }
+
+        private static void BindValues(SQLiteCommand command, object[] values)
+        {
+            command.Parameters.Clear();
             for (var i = 0; i < values.Length; i++)
             {
                 command.Parameters.AddWithValue("@p" + i, values[i]);
             }
-            return command;
         }
 
         /// <summary>
@@ -33,6 +41,38 @@
             using var command = MakeCommand(mConnection, sql, values);
             command.ExecuteNonQuery();
             return mConnection.LastInsertRowId;
+        }
+
+        /// <summary>
+        /// Runs one statement once for each set of values and returns the row id of the last
+        /// row inserted, or 0 when there are no rows. All runs share one transaction, so nothing
+        /// is kept if any of them fails; inside a transaction already open on the connection,
+        /// the runs join it instead.
+        /// </summary>
+        protected long ExecuteMany(string sql, IEnumerable<object[]> rows)
+        {
+            using var command = new SQLiteCommand(sql, mConnection);
+            if (!mConnection.AutoCommit)
+            {
+                return RunAll(command, rows) > 0 ? mConnection.LastInsertRowId : 0;
+            }
+            using var transaction = mConnection.BeginTransaction();
+            command.Transaction = transaction;
+            var count = RunAll(command, rows);
+            transaction.Commit();
+            return count > 0 ? mConnection.LastInsertRowId : 0;
+        }
+
+        private static int RunAll(SQLiteCommand command, IEnumerable<object[]> rows)
+        {
+            var count = 0;
+            foreach (var values in rows)
+            {
+                BindValues(command, values);
+                command.ExecuteNonQuery();
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
